The four monthly top list cards on the officers' dashboard (products, seller, collector and customer) each carry their own copy of the same steps: test the month figure, show a message if it is zero, otherwise stamp the code and title on the shared filter and open a detail screen. They differ only in the figure, message, code, title and screen, and those differences are buried in the repetition. Please have these four cards share one statement of the steps, so that a change to the hand-off cannot miss a card. Tapping any of them must behave exactly as it does today.

The four handlers behind the monthly top lists do the same job in the same order. Each converts a month figure from _dbo with Convert_Decimal_Value, compares the result with 0, and on a match shows an Information_Message and returns. Otherwise it writes _op and _title on _dash_bo_single, builds an Intent, puts the serialized object under "LT_Dashboard_Single_BO" and calls StartActivity. Nothing in that sequence belongs to one card alone, yet it is written out four times.

What does vary is small. Products, seller and customer test _dbo._mon_sales and say "No sales found."; collector tests _dbo._mon_coll and says "No collection found.". The codes are 15, 13, 14 and 16 in the order the handlers appear. Products and customer open OR_Dashboard_All_Detail_Gen_Activity, while seller and collector open OR_Dashboard_All_Detail_Activity. That makes five facts per card, and today I have to read twelve lines to pick them out and confirm that the rest matches.

This is more than a matter of looks. The extra key is a string literal that the receiving screen presumably looks up by the same text, and the order of the steps matters: _op and _title have to be set before SerializeObject runs, or the next screen gets the values of an earlier tap. With four copies, a later change to the key or the order can reach three cards and miss the fourth, and the compiler has nothing to say about it.

I want one private method, Open_Monthly_Top_List, that holds the zero test, the message, the two assignments and the launch. It takes the converted figure, the message for an empty figure, the code, the title and the target screen. Each handler then becomes a single call whose arguments are exactly those five facts, so comparing two cards means comparing two argument lists.

I pass the figure as a decimal that is already converted and leave the Convert_Decimal_Value call in the handler. Passing the raw _dbo field would shorten the calls a little, but it would tie the parameter to the declared type of those fields, which I would rather not assume. The conversion result is compared with 0 and, going by its name, is probably a decimal; its return type is the one signature worth confirming before building. It also leaves the choice between _mon_sales and _mon_coll in plain view on each card.

Error handling needs some care. Each handler has its own try and catch around everything, including the read of _dbo. If I moved the catch into the shared method, the arguments would be evaluated before the method was entered, so a null _dbo would throw outside any protection where today the handler catches it. I therefore keep the try in the handlers and give the shared method none. An exception from serialization or from StartActivity still travels up to the same catch as now.

A table mapping codes to titles and screens is another option, with one click handler looking its row up. It would mean identifying the tapped card from sender and probably changing the event wiring too, and the figures would have to be fetched lazily, since _dbo is an object whose contents matter at the moment of the tap. That is too much machinery for four entries. A method with plain parameters suits the way this class is already written.

I also considered sharing only the last three statements, the Intent part. That leaves the zero test and the stamping repeated, and with them the rule that stamping comes before serialization. Taking the whole sequence puts that rule in one place. The other dashboard cards probably repeat much of this too, but they would need their own look at which figure gates them, so I keep this step to the monthly top lists and name the method accordingly.

Take a month where _mon_sales converts to 1234.5 and the user taps the seller card. Under the present lines the comparison with 0 is false, _op becomes "13", _title becomes "Monthly Top Seller", and OR_Dashboard_All_Detail_Activity starts with the JSON. With the shared method, figure is 1234.5, the same comparison is false, op.ToString() on the int 13 gives "13", and the same title, key and screen follow.

Now take _mon_coll converting to 0 and a tap on the collector card. Today the message "No collection found." appears and the handler returns before touching _dash_bo_single, so _op and _title keep whatever an earlier tap left there. The shared method tests figure first and returns at the same point, with the same text and the same untouched object. A negative figure is not equal to 0, so it opens the list in both versions.

Some details are easy to lose in a tidy-up like this. The titles "Monthly Top Products " and "Monthly Top Customer " end in a space, and I carry that over, because the title is part of the serialized object and trimming it would be a separate decision. The comment describing the common card pattern needs a sentence saying that these four go through the shared method. The screens that open this dashboard, OR_Dashboard_Main_Activity and Or_MainMenu_Ordering_Activity, refer to it only by type when building an intent, so a private method does not affect them.

A test should go card by card. For a nonzero figure it should pin the code, the exact title including the trailing space, the target activity and the extra's key; for a zero figure, the message text, the absence of a launch and an unchanged _op. It is also worth tapping seller and then customer in sequence, to show that the second intent carries "16" rather than a leftover "13". Swapped arguments are the likeliest slip here, and the two screens and two figures are where the compiler cannot help.

@@ -297,7 +297,8 @@
         /// that converts to zero, shows a message and stops. Otherwise it sets _op and _title on
         /// _dash_bo_single and starts the detail screen with the object as JSON under
         /// "LT_Dashboard_Single_BO". The _frd and _tod sent are those of the last load, not a newer
-        /// date picked but not yet searched.
+        /// date picked but not yet searched. The monthly top lists go through
+        /// Open_Monthly_Top_List, which does these steps for them.
         /// </summary>
         private void cv_od_sales_Click(object sender, EventArgs e)
         {
@@ -692,6 +693,27 @@
         #region general
 
         /// <summary>
+        /// Opens a monthly top list, unless figure is zero, in which case only empty_message is
+        /// shown. The code and title are set on _dash_bo_single before it is serialized, so screen
+        /// receives this tap's values. Exceptions are left to the try block of the calling
+        /// handler.
+        /// </summary>
+        private void Open_Monthly_Top_List(decimal figure, string empty_message, int op, string title, Type screen)
+        {
+            if (figure == 0)
+            {
+                new MyMessageForm().Information_Message(this, empty_message);
+                return;
+            }
+            _dash_bo_single._op = op.ToString();
+            _dash_bo_single._title = title;
+
+            Intent _int_usr = new Intent(this, screen);
+            _int_usr.PutExtra("LT_Dashboard_Single_BO", Newtonsoft.Json.JsonConvert.SerializeObject(_dash_bo_single));
+            StartActivity(_int_usr);
+        }
+
+        /// <summary>
         /// Top products and top customer open OR_Dashboard_All_Detail_Gen_Activity, while top
         /// seller and top collector use the same detail screen as the other cards. All four check
         /// the month figures in _dbo rather than the labels.
@@ -700,18 +722,8 @@
         {
             try
             {
-                if (new MyCommon_BLL().Convert_Decimal_Value(_dbo._mon_sales) == 0)
-                {
-                    new MyMessageForm().Information_Message(this, "No sales found.");
-                    return;
-                }
-                _dash_bo_single._op = 15.ToString();
-                _dash_bo_single._title = "Monthly Top Products ";
-
-
-                Intent _int_usr = new Intent(this, typeof(OR_Dashboard_All_Detail_Gen_Activity));
-                _int_usr.PutExtra("LT_Dashboard_Single_BO", Newtonsoft.Json.JsonConvert.SerializeObject(_dash_bo_single));
-                StartActivity(_int_usr);
+                Open_Monthly_Top_List(new MyCommon_BLL().Convert_Decimal_Value(_dbo._mon_sales), "No sales found.",
+                    15, "Monthly Top Products ", typeof(OR_Dashboard_All_Detail_Gen_Activity));
             }
             catch (Exception ex)
             {
@@ -723,18 +735,8 @@
             try
             {
                 // Gated on monthly sales; sends code 13.
-                if (new MyCommon_BLL().Convert_Decimal_Value(_dbo._mon_sales) == 0)
-                {
-                    new MyMessageForm().Information_Message(this, "No sales found.");
-                    return;
-                }
-                _dash_bo_single._op = 13.ToString();
-                _dash_bo_single._title = "Monthly Top Seller";
-
-
-                Intent _int_usr = new Intent(this, typeof(OR_Dashboard_All_Detail_Activity));
-                _int_usr.PutExtra("LT_Dashboard_Single_BO", Newtonsoft.Json.JsonConvert.SerializeObject(_dash_bo_single));
-                StartActivity(_int_usr);
+                Open_Monthly_Top_List(new MyCommon_BLL().Convert_Decimal_Value(_dbo._mon_sales), "No sales found.",
+                    13, "Monthly Top Seller", typeof(OR_Dashboard_All_Detail_Activity));
             }
             catch (Exception ex)
             {
@@ -746,18 +748,8 @@
             try
             {
                 // Gated on monthly collection rather than sales; sends code 14.
-                if (new MyCommon_BLL().Convert_Decimal_Value(_dbo._mon_coll) == 0)
-                {
-                    new MyMessageForm().Information_Message(this, "No collection found.");
-                    return;
-                }
-                _dash_bo_single._op = 14.ToString();
-                _dash_bo_single._title = "Monthly Top Collector";
-
-
-                Intent _int_usr = new Intent(this, typeof(OR_Dashboard_All_Detail_Activity));
-                _int_usr.PutExtra("LT_Dashboard_Single_BO", Newtonsoft.Json.JsonConvert.SerializeObject(_dash_bo_single));
-                StartActivity(_int_usr);
+                Open_Monthly_Top_List(new MyCommon_BLL().Convert_Decimal_Value(_dbo._mon_coll), "No collection found.",
+                    14, "Monthly Top Collector", typeof(OR_Dashboard_All_Detail_Activity));
             }
             catch (Exception ex)
             {
@@ -769,18 +761,8 @@
             {
                 // Shares the monthly sales gate with the products card; sends code 16 to the
                 // general detail screen.
-                if (new MyCommon_BLL().Convert_Decimal_Value(_dbo._mon_sales) == 0)
-                {
-                    new MyMessageForm().Information_Message(this, "No sales found.");
-                    return;
-                }
-                _dash_bo_single._op = 16.ToString();
-                _dash_bo_single._title = "Monthly Top Customer ";
-
-
-                Intent _int_usr = new Intent(this, typeof(OR_Dashboard_All_Detail_Gen_Activity));
-                _int_usr.PutExtra("LT_Dashboard_Single_BO", Newtonsoft.Json.JsonConvert.SerializeObject(_dash_bo_single));
-                StartActivity(_int_usr);
+                Open_Monthly_Top_List(new MyCommon_BLL().Convert_Decimal_Value(_dbo._mon_sales), "No sales found.",
+                    16, "Monthly Top Customer ", typeof(OR_Dashboard_All_Detail_Gen_Activity));
             }
             catch (Exception ex)
             {
